An image import format can have its maximum width or height switched on while the limit itself is still 0, which is what a new format starts with, or negative. The import then takes that number as the real target size and tries to scale the picture to nothing. A limit that is not above zero should count as no limit: SetMaxWidth and SetMaxHeight should read as false in that case, and the other limit should still apply alone. Limits above zero must behave as before, the order of setting the properties must not matter, and what gets saved must not change.

The format keeps each size limit as two separate values, a number and a flag. The four fields `_maxHeight`, `_maxWidth`, `_setMaxHeight` and `_setMaxWidth` have no initialisers, so a new instance has 0 in both numbers and false in both flags. The getters of `SetMaxWidth` and `SetMaxHeight` return the bare flag. Nothing ties a flag to its number, so as soon as somebody sets `SetMaxWidth` to true without also giving a width, the object claims that a maximum width of 0 is in force.

The import code believes that claim. It picks its scaling branch purely from the two flags and then passes `Math.Min(importFormat.MaxWidth, image.Width)` to the scaler, and likewise for the height. With a limit of 0 the minimum is 0 for any real picture, and with a negative limit it is that negative number. What the scaler makes of such a target I still have to check, but no useful picture can come out of it; it is probably an exception or an empty image.

Take a picture of 800 by 600 with both flags on, `MaxWidth` 0 and `MaxHeight` 300. Today both getters return true, so the import goes into the branch for both limits and asks for a size bounded by 0 and 300. With the new getters `SetMaxWidth` reads false because 0 is not above zero, and `SetMaxHeight` reads true because 300 is. The import then lands in its height-only branch and works with `Math.Min(300, 600)`, which is 300. The one limit that means something is honoured, and the empty one no longer spoils it.

The second case is a format with `DstType` at `LeaveIt`, only the width flag on, and `MaxWidth` 0. The import has a special condition for `LeaveIt` with neither limit set. Today that condition fails, because `SetMaxWidth` is true, and the width-only branch is chosen with a target of 0. Under the new rule both properties read false, the condition holds, and the file is treated exactly like one imported with no limits at all. That is what such a format amounts to anyway.

I could put the check into the import code instead, but it asks about these flags in four separate conditions, and each would need the same extra comparison for the right dimension. Any other reader of the format would have to remember it too. Whether a limit is in force is a question about the format, so the format should answer it. One small private helper, `IsLimitInEffect`, holds the rule `isSet && limit > 0`, and both getters call it with their own pair of fields, so width and height cannot drift apart.

Another way is to act in the setters, either refusing a flag without a number or clearing the flag when the number is not positive. I don't want that, because it makes the order of assignments matter. Code that sets `SetMaxWidth = true` first and `MaxWidth = 640` afterwards is perfectly reasonable, and a setter that judges too early would silently drop the width. Evaluating at read time avoids this: between the two assignments the property reads false, and once 640 is in place it reads true. The setters therefore stay plain assignments.

The cost is that the property no longer always reads back what was written to it. Setting `SetMaxWidth` to true while the width is 0 and reading it at once gives false. I think that is the right answer to the question callers ask, but it is a visible difference, so it belongs in the summaries of both properties. If some settings dialog fills a check box from the property, it will probably show the box unticked for a limit of 0, and that is worth a look.

Saved settings need care. `StoreValues` writes the field `_setMaxHeight` itself, not the property, and the width flag has to go the same way. I leave that alone, so a flag that was switched on is still written as "True" even while its limit is 0. The user's choice is kept, and supplying a real number later brings the limit to life without switching the flag on again. Attribute names and value forms stay the same. Since somebody could later be tempted to use the properties there, the comment on `StoreValues` should say that the raw flags are intended.

The boundary is strictly above zero. A limit of 1 is absurdly small but still a valid size, so it stays in force; 0 and -1 do not. I don't add an upper bound, because the import already takes the smaller of the limit and the picture's own size. `MaxWidth` and `MaxHeight` keep returning the number as set, including 0 or a negative value, since the flags now tell a caller whether to look at it.

A test should pin down, for width and height separately, that an enabled limit of 0 or -1 reads false, that 1 and 640 read true, and that a positive number with the flag off still reads false. It should also set the flag before the number and expect true afterwards, and check that a bad width leaves a good height in force. Finally, storing a format with the flag on and a limit of 0 should still write "True" for that flag.

@@ -6,6 +6,9 @@
  * private static switch shared by two callers: the instance overload, which applies the stored
  * format, and the static path overload, which takes the format as an argument and keeps the source
  * folder.
+ * A maximum width or height is in effect only when its flag is set and its value is above 0.
+ * SetMaxWidth and SetMaxHeight report exactly that, so an import never scales towards an empty
+ * size; the flags themselves are kept and persisted as they were set.
  */
 using System;
 using System.Xml;
@@ -28,7 +31,17 @@
 
         private int _maxHeight;
         private int _maxWidth;
+
+        /// <summary>
+        /// The flag as it was set, whatever the limit is. Use SetMaxHeight to find out whether the
+        /// height is really limited.
+        /// </summary>
         private bool _setMaxHeight;
+
+        /// <summary>
+        /// The flag as it was set, whatever the limit is. Use SetMaxWidth to find out whether the
+        /// width is really limited.
+        /// </summary>
         private bool _setMaxWidth;
         
         #endregion // fields
@@ -47,11 +60,16 @@
             }
         } // DstType
 
+        /// <summary>
+        /// True only while the flag is set and MaxWidth is above 0. Setting the flag before
+        /// MaxWidth is fine: the property reads false until a usable width is given, and true
+        /// from then on.
+        /// </summary>
         public bool SetMaxWidth
         {
             get
             {
-                return _setMaxWidth;
+                return IsLimitInEffect(_setMaxWidth, _maxWidth);
             }
             set
             {
@@ -59,11 +77,16 @@
             }
         } // SetMaxWidth
 
+        /// <summary>
+        /// True only while the flag is set and MaxHeight is above 0. Setting the flag before
+        /// MaxHeight is fine: the property reads false until a usable height is given, and true
+        /// from then on.
+        /// </summary>
         public bool SetMaxHeight
         {
             get
             {
-                return _setMaxHeight;
+                return IsLimitInEffect(_setMaxHeight, _maxHeight);
             }
             set
             {
@@ -180,6 +203,8 @@
         /// <summary>
         /// Writes the enum as its integer and the booleans through Convert.ToString, which gives
         /// "True" or "False"; the attribute names must match those that LoadValues reads.
+        /// The flags are written as they were set, not as SetMaxWidth and SetMaxHeight report
+        /// them, so a flag whose limit is still 0 is not lost by saving.
         /// </summary>
         public void StoreValues(XmlElement root)
         {
@@ -190,6 +215,16 @@
             root.SetAttribute("maxHeight", Convert.ToString(_maxHeight));
         } // StoreValues
 
+        /// <summary>
+        /// Decides for one dimension whether its limit counts. No image can be scaled to a size of
+        /// 0 or less, so such a value means "no limit" even when the flag is set; 1 is the
+        /// smallest limit that counts.
+        /// </summary>
+        private static bool IsLimitInEffect(bool isSet, int limit)
+        {
+            return isSet && limit > 0;
+        } // IsLimitInEffect
+
         #endregion // methods
     }
 }
